When a source-backed PDF stream is saved and does not own its source, the source stays open but is left wherever the data writer stopped reading. A caller that lends a stream gets it back at a different position. A writer that reads from the current position also finds nothing left on a later save, so the stream data come out empty. Please let callers ask for a borrowed source to be put back where it was once its data are written, even if writing fails. It should be off by default. Owned and non-seekable sources should behave as they do now.

During a save, PdfCosSourceStream hands its sourceStream to the WriteData delegate and measures how far saveContext.Stream advances. The difference between end and beginning becomes the Length value. Afterwards the source is disposed if m_isOwner is set; otherwise nothing more happens to it. So a borrowed source survives the save, but its position is whatever the delegate left behind, and the object offers no way to ask for anything else.

That matters in two ways. Whoever lent the stream may still be using it and has to remember to record and reset its position around every save. Also, a delegate that simply reads from the current position works only once: when a later save calls it again, it starts where the previous one ended. The existing callers make borrowing a real case, since PdfXLJpegImage passes a disposeStream flag and TiffDirectory builds more than one PdfCosSourceStream over the same reader.BaseStream.

Take a borrowed, seekable source of 110 bytes standing at position 10, with a delegate that copies everything from the current position to the end unchanged. Today the first save writes 100 bytes, sets Length to 100 and leaves the source at 110. If a later save writes the stream again, the delegate reads nothing and Length becomes 0. With RestorePosition set, the source goes back to 10 after the first save, so the second one writes the same 100 bytes and sets Length to 100 again. Without the option, both results stay as they are today.

I want this as an opt-in property beside the ownership setting, not as new behaviour for every borrowed source. Some delegates probably seek for themselves, and some code may rely on where the source ends up after a save; I can't rule that out from this class. A bool property that starts out false leaves every current caller with exactly the delegate call it has now, and the constructor signature they use doesn't change. Another constructor argument would be more intrusive for a setting that few callers need.

The other obvious approach is to rewind to zero before calling the delegate. That would be wrong for a source whose useful data begin partway through, such as the one at position 10 above: it would write 110 bytes instead of 100. Remembering the position found on entry avoids any assumption about where the data start. It also leaves the first write alone, because nothing is moved before the delegate runs.

The restore belongs in a finally block. If the delegate throws after reading 40 bytes from position 10, the source is left at 50 today; with the option on it returns to 10 and the same exception still reaches the caller. The option covers only the source, though: anything already written to saveContext.Stream stays there. Restoring the source doesn't disturb the Length calculation either, because beginning and end are both read from saveContext.Stream, provided the source is a separate stream, which I take as given for a stream being read from.

Three cases need care. An owned source is about to be disposed, so moving it back is pointless and I leave it out. A source that can't seek would throw on Position, so the option has no effect there, and the property's summary has to say so instead of leaving the caller to guess. Finally, a delegate might close a borrowed source itself. Checking CanSeek again before setting Position covers that, because the framework's streams report false once closed, and it stops the finally block from hiding the delegate's own exception behind a second one.

A test should save a borrowed MemoryStream from a nonzero position under two different context ids, with the option on, and check that the data and Length match both times and that the source ends where it began. The same setup with the option off should show the source at its end and a second Length of 0. Further cases should cover a delegate that throws partway, a non-seekable source that still saves, and an owned source that is still disposed with the option on.

@@ -154,6 +154,7 @@
     {
         protected Stream sourceStream;
         private bool m_isOwner;
+        private bool m_restorePosition;
         internal StreamDataWriter WriteData;
 
         internal PdfCosSourceStream(Stream source, bool isOwner) 
@@ -185,6 +186,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether a source that is not owned is moved back, once its data are
+        /// written, to the position it had before. This lets the lender go on using the stream,
+        /// and lets a later save read the same data again. The default is false. It has no effect
+        /// on an owned source or on one that can't seek.
+        /// </summary>
+        internal bool RestorePosition
+        {
+            get
+            {
+                return m_restorePosition;
+            }
+            set
+            {
+                m_restorePosition = value;
+            }
+        }
+
+        /// <summary>
         /// Returns a System.String that represents the current data source.
         /// </summary>
         public override string ToString()
@@ -222,7 +241,22 @@
 
                     if (WriteData != null)
                     {
-                        WriteData(sourceStream, saveContext, DisconnectPage);
+                        // An owned source is disposed below, so only a borrowed one is moved back.
+                        bool restore = m_restorePosition && !m_isOwner && sourceStream.CanSeek;
+                        long sourcePosition = restore ? sourceStream.Position : 0;
+
+                        try
+                        {
+                            WriteData(sourceStream, saveContext, DisconnectPage);
+                        }
+                        finally
+                        {
+                            // CanSeek is checked again because WriteData may have closed the source.
+                            if (restore && sourceStream.CanSeek)
+                            {
+                                sourceStream.Position = sourcePosition;
+                            }
+                        }
                     }
 
                     long end = saveContext.Stream.Position;
@@ -235,7 +269,8 @@
                     ((this[PdfNames.Length] as PdfCosIndirectObject).Value as PdfCosNumber).Value = end - beginning;
 
                     // An owned source is disposed once its data are written, so a later save can't
-                    // read it again.
+                    // read it again. A borrowed source is not disposed here, and RestorePosition
+                    // decides whether it has been moved back to where it was.
                     if (m_isOwner)
                     {
                         sourceStream.Dispose();
